Players cannot be shown when the next car box will drop. The manager only gives out the time of the last drop, so a countdown would have to repeat the interval arithmetic and still could not tell that a finished wait is held up by queued storage or a full garage. Let a display read the time left, the progress, and what the drop is waiting for, always in agreement with the real drop check. The wait must also carry on across a restart: today the start set on first launch, or when a box is added outside an automatic drop, is lost.

The rule for an automatic drop lives in one long condition in CheckDropCarbox: storage must be empty, the seconds since m_dropCarBoxTime must reach Config.DROP_CAR_BOX_NORMAL_TIME_SEC, and CarManager must report an empty normal slot. Nothing outside that method can ask the same question. The only public trace of the clock is DropCarBoxTime, which says when the last interval began and leaves everything else to the reader.

A countdown label built on that property would have to subtract the time from now, fetch the interval from Config, and guess why nothing happens once the result reaches zero. That last part is the real gap. When the time is up but something is still queued, or no slot is free, the box simply does not come, and a display that shows only zero looks broken. So I want three things to read: the seconds left, a fraction for a bar, and the reason.

For the reason I prefer a small enum to a pair of booleans, because the condition has exactly three ways to fail and one way to succeed. StorageWaiting, CountingDown and GarageFull cover the failures, and Ready covers the rest. Nesting it in CarBoxManager keeps a fairly general name such as DropState from clashing with anything elsewhere in the program.

The order of the tests inside GetDropState matters a little. The present condition looks at storage first, then the time, then the slot, and I keep that order, so the slot is still looked up only when the other two have passed. The consequence for a display is that queued storage is reported even while time is still running. That seems right to me: the box will not come at zero unless the queue clears, and the remaining seconds can be read separately by anyone who wants them as well.

CheckDropCarbox then has to use this same answer. I could leave its condition alone and write the new reading beside it, but two copies of the rule would sooner or later disagree, and a label saying Ready over a garage that never drops is worse than no label. With the condition replaced by a comparison to DropState.Ready, the two cannot diverge.

The time test changes shape but not meaning. Today it is elapsed greater than or equal to the interval; the new form asks whether DropRemainSeconds is still above zero, and that is the interval minus the elapsed time, held between zero and the interval. Take an interval of 600 seconds as an example. At 450 elapsed the present test is false and no box drops; the new code gives 150 seconds left, a progress of 0.75 and CountingDown if storage is empty, so again no box. At exactly 600 the present test is true, and the new one gives zero left and goes on to the slot check, as before.

The upper bound is there for a device clock that has been set back. Elapsed time is then negative, and without the bound a label would show more than a full interval and a bar would go below zero. With it, the display rests at the full interval until the clock catches up with the stored start. The drop itself waits exactly as long as it does today; I do not want to slip a new rule about clock changes into a feature for showing the wait.

The lower end needs care too, because the stored time may fail to parse. The member then holds DateTime.MinValue, which makes the elapsed time enormous. The remaining seconds come out as zero and the progress as 1, which agrees with the drop being due at once. If the interval itself were ever configured as zero, the division in DropProgress would be meaningless, so that case answers 1 directly.

Showing the wait also exposes a weakness that is easy to miss while it is invisible. AddCarBox sets m_dropCarBoxTime whenever it puts a box in a slot, but the comment there admits that the value stays in memory, and only an automatic drop writes it out. Suppose the saved start is 12:00:00, a box arrives through another route at 12:05:00, and the game closes ten seconds later. With a 600 second interval the player has just seen 590 seconds left. After an immediate reload the present code goes back to 12:00:00 and would show 290. With the start saved, it shows about 590 again.

First launch has the same hole. With no saved key, LoadDropCarBoxTime starts from now but does not store that moment. A player who first opens the game at 9:00, leaves at 9:08 and returns at 9:20 gets a fresh clock at 9:20 and waits until 9:30. With the start stored, 1200 seconds have passed on return, so a box is due at once if storage is empty and a slot is free. That alters when drops arrive, sooner here and later in the previous example, but a countdown that jumps on restart would not be worth showing.

Both places, and the automatic drop as well, do the same pair of steps, so a private RestartDropClock that sets the time and calls SaveDropCarBoxTime is the natural home for them. CheckDropCarbox then no longer needs its own reset after AddCarBox succeeds, because the path that returns true has already restarted and saved the clock. The comment about the recursion has to say where that reset now happens. The reason it gives still holds: the clock is fresh, so the nested call does not find the interval passed again and only places queued items.

I leave the stored text alone. The key and the plain ToString form stay, so existing saves load as they do now. That form normally carries no fractions of a second, so a reload may put the start up to a second earlier than it was in memory, which a label in whole seconds can live with. The extra writes are one string per added box and one on first launch, which is small next to the box list that is saved at the same point.

Nothing that exists changes its signature. The game layer goes on calling CheckDropCarbox with no arguments, and the garage layer goes on reading CarBoxs. The new members are meant to be polled by a display, perhaps every frame, and GetDropState reaches CarManager only once storage is empty and the time is up. GetEmptySlot with false as its last argument is probably a plain lookup, since the present condition already uses it that way, but that should be checked before something polls it.

Tests should pin the four states, with queued storage winning over a running clock, and the boundary where elapsed equals the interval exactly. They should also cover a start in the future, which must give the full interval and a progress of zero, and a start of DateTime.MinValue, which must give zero seconds and a progress of 1. For the restart, it is enough to add a box directly, reload the time and find the same start to within a second, and to do likewise after a first load with no key.

@@ -13,6 +13,21 @@
 
 public class CarBoxManager : DH_Singleton<CarBoxManager>
 {
+    /// <summary>
+    /// What the next automatic drop is waiting for.
+    /// </summary>
+    public enum DropState
+    {
+        // Queued boxes or cars must leave storage before a new box can drop.
+        StorageWaiting,
+        // The drop interval has not passed yet.
+        CountingDown,
+        // The interval has passed, but no normal slot is free.
+        GarageFull,
+        // The next CheckDropCarbox drops a box.
+        Ready,
+    }
+
 	List<CarBox> m_carBoxs = new List<CarBox>();
     DateTime m_dropCarBoxTime = DateTime.MinValue;
 
@@ -24,6 +39,61 @@
     public DateTime DropCarBoxTime
     {
         get { return m_dropCarBoxTime; }
+    }
+
+    /// <summary>
+    /// Seconds left of the drop interval, never below 0 or above the full interval, even when the
+    /// device clock was set back. 0 only means the time is up; GetDropState tells whether a box can
+    /// really drop.
+    /// </summary>
+    public double DropRemainSeconds
+    {
+        get
+        {
+            double interval = Config.DROP_CAR_BOX_NORMAL_TIME_SEC;
+            var remain = interval - (DateTime.Now - m_dropCarBoxTime).TotalSeconds;
+            return Math.Max(0d, Math.Min(interval, remain));
+        }
+    }
+
+    /// <summary>
+    /// Passed part of the drop interval, from 0 at its start to 1 when the time is up.
+    /// </summary>
+    public float DropProgress
+    {
+        get
+        {
+            double interval = Config.DROP_CAR_BOX_NORMAL_TIME_SEC;
+            if (0 >= interval)
+            {
+                return 1f;
+            }
+            return (float)(1d - DropRemainSeconds / interval);
+        }
+    }
+
+    /// <summary>
+    /// Queued storage is reported first, even while the interval is still running, because it holds
+    /// back the drop however much time has passed.
+    /// </summary>
+    public DropState GetDropState()
+    {
+        if (0 < StorageManager.Instance.GetStorageCount())
+        {
+            return DropState.StorageWaiting;
+        }
+
+        if (0 < DropRemainSeconds)
+        {
+            return DropState.CountingDown;
+        }
+
+        if (-1 >= CarManager.Instance.GetEmptySlot(GarageType.Normal, 0, false))
+        {
+            return DropState.GarageFull;
+        }
+
+        return DropState.Ready;
     }
 
 
@@ -69,8 +139,18 @@
         }
         else
         {
-            m_dropCarBoxTime = DateTime.Now;
-        }
+            RestartDropClock();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new drop interval and saves its start, so the countdown goes on from the same point
+    /// after the game is restarted.
+    /// </summary>
+    void RestartDropClock()
+    {
+        m_dropCarBoxTime = DateTime.Now;
+        SaveDropCarBoxTime();
     }
 
     public void SaveDropCarBoxTime()
@@ -104,9 +184,8 @@
                 m_carBoxs.Add(carBox);
                 SaveCarBoxData();
                 slot.SetCarBox(carBox, true);
-                // The new time is only kept in memory here; CheckDropCarbox saves it after an
-                // automatic drop.
-                m_dropCarBoxTime = System.DateTime.Now;
+                // Any box shown here starts a new interval, automatic drop or not.
+                RestartDropClock();
                 Debug.Log(string.Format("Drop Time Time: {0}", m_dropCarBoxTime));
                 return true;
             }
@@ -171,8 +250,8 @@
         }
 
         // A new box drops only when storage is empty, the drop interval has passed, and a normal
-        // slot is free.
-        if (0 >= StorageManager.Instance.GetStorageCount() && (System.DateTime.Now - m_dropCarBoxTime).TotalSeconds >= Config.DROP_CAR_BOX_NORMAL_TIME_SEC && -1 < CarManager.Instance.GetEmptySlot(GarageType.Normal, 0, false))
+        // slot is free. A countdown display reads the same state, so both always agree.
+        if (GetDropState() == DropState.Ready)
         {   
             // Box 1 is the default; a RareBoxRateUp buff gives the chance of box 2 equal to its
             // value.
@@ -185,10 +264,8 @@
             
             if (AddCarBox(CarBoxTable.GetData(boxID), GarageType.Normal))
             {
-                m_dropCarBoxTime = System.DateTime.Now;
-                SaveDropCarBoxTime();
-                // The clock was just reset, so this recursion only places queued items and cannot
-                // drop a second box.
+                // AddCarBox has restarted the clock, so this recursion only places queued items and
+                // cannot drop a second box.
                 CheckDropCarbox();
             }
         }
